Level 14's pacing is fixed in the script. The delay before the slander and the second pair of enemies arrive, how often the level tops up enemies, how few may be alive before a top-up, how many top-ups may happen, and where in the position list top-ups start are all literal numbers. Tuning the difficulty means editing and recompiling the script. These values should be settable per instance in the inspector. The defaults must keep today's behaviour, so the level plays the same until someone changes them. Values that would break scheduling, such as a zero or negative interval, should be prevented.

Today OnEnable spawns two enemies at allPositions[0] and [1]. It then calls Invoke("EEE",5f) and InvokeRepeating("EnemyGenrator", 5f, 2f). EEE drops the slander and two more enemies at positions 2 and 3. EnemyGenrator checks `AllZomb.Length < 2 && totalEnemiesGenerated < 6` and, when that holds, spawns one enemy at a random index from `Random.Range(3, allPositions.Length)`. So five numbers shape the level: the 5-second first-wave delay, the 2-second check interval, the threshold of 2 living enemies, the cap of 6 top-ups, and the starting index 3. None of them can be changed without touching code. The header comment and the comments inside EnemyGenrator repeat these literals.

The wanted option is to make those five public serialized fields on the component, with the current literals as initial values. I will call them firstWaveDelay, topUpInterval, minEnemiesAlive, maxTopUpEnemies and topUpStartIndex. A designer can then tune this level, or reuse the script on a copy with different pacing, without recompiling. When a component is already saved in a scene and a new serialized field is missing from its data, Unity uses the field initializer. So existing scenes should pick up 5, 2, 2, 6 and 3 and behave exactly as before.

I considered a single "difficulty" enum or a ScriptableObject holding presets. That adds a new asset type and indirection for a script that only ever read literals. Plain public fields match how the class already exposes everything else (myPlayer, allPositions, slander are all public inspector fields), so that is the consistent choice. The EEE delay and the first top-up delay share one value, firstWaveDelay, because the header comment describes top-ups as starting "from that same moment". Keeping them tied preserves that relationship rather than letting the two drift apart.

Some values would break things. InvokeRepeating rejects a repeat rate that is zero or practically zero, and a negative delay makes no sense. I will add an OnValidate that clamps firstWaveDelay to at least 0 and topUpInterval to at least 0.1. It also keeps minEnemiesAlive, maxTopUpEnemies and topUpStartIndex non-negative. OnValidate runs in the editor when values change, which is where these are set. With maxTopUpEnemies at 0 the repeating check simply never spawns, which is a legitimate way to turn top-ups off.

topUpStartIndex carries the same constraint as today's hard-coded 3. allPositions needs more entries than the start index, or `Random.Range` returns the start index itself and the array access goes out of range. I will keep that behaviour and reword the comment to refer to the field instead of the literal 3. Silently falling back to another range would hide a misconfigured level.

With the defaults, OnEnable spawns two enemies. Five seconds later EEE adds two plus the slander. Every two seconds a check runs, and with only one Enemy-tagged object left it spawns one more, up to six times. That gives at most ten enemies per enable, exactly as now. Now suppose minEnemiesAlive is 3, maxTopUpEnemies is 4 and topUpInterval is 1. A top-up happens every second whenever two or fewer enemies remain, and it stops after four. The ceiling becomes 4 fixed plus 4 top-ups, eight in total.

Everything else stays as it is. totalEnemiesGenerated still counts only top-ups and is still reset in OnEnable, so its doc comment stays accurate. The fixed spawns at indices 0–3, the player move and indicator14 are untouched. The method names passed as strings to Invoke and InvokeRepeating do not change. I will rewrite the header comment and the "ten enemies" comment in terms of the fields, and mention the defaults so they still read true.

A test should pin down two things. First, with default field values the spawn counts and timings match the old literals: two at enable, two more plus the slander at 5 seconds, top-ups at 2-second steps, capped at six. Second, OnValidate raises a topUpInterval of 0 to 0.1 and raises a negative maxTopUpEnemies to 0.

@@ -1,8 +1,10 @@
 /*
- * Shows indicator14, moves the player and spawns two random enemies at positions 0 and 1. Five
- * seconds later EEE adds a slander at slanderPos and enemies at positions 2 and 3. From that same
- * moment, a check every two seconds adds one enemy while fewer than two Enemy-tagged objects
- * exist, up to six extra.
+ * Shows indicator14, moves the player and spawns two random enemies at positions 0 and 1. After
+ * firstWaveDelay seconds (five by default) EEE adds a slander at slanderPos and enemies at
+ * positions 2 and 3. From that same moment, a check every topUpInterval seconds (two by default)
+ * adds one enemy at a random position from topUpStartIndex (3 by default) onward while fewer than
+ * minEnemiesAlive (two by default) Enemy-tagged objects exist, up to maxTopUpEnemies (six by
+ * default) extra. All of these are set in the inspector; the defaults give the level's usual pacing.
  */
 using UnityEngine;
 
@@ -21,6 +23,24 @@
     public GameObject slanderPos;
     private bool isSlanderGenerated;
     public GameObject slander;
+    [Tooltip("Seconds after enabling before the slander and the second pair of enemies appear; top-ups start at the same moment.")]
+    public float firstWaveDelay = 5f;
+    [Tooltip("Seconds between top-up checks.")]
+    public float topUpInterval = 2f;
+    [Tooltip("A top-up enemy is spawned while fewer than this many Enemy-tagged objects exist.")]
+    public int minEnemiesAlive = 2;
+    [Tooltip("Most top-up enemies spawned per enable, not counting the four fixed spawns.")]
+    public int maxTopUpEnemies = 6;
+    [Tooltip("First index of allPositions used for top-up spawns.")]
+    public int topUpStartIndex = 3;
+    void OnValidate()
+    {
+        firstWaveDelay = Mathf.Max(0f, firstWaveDelay);
+        topUpInterval = Mathf.Max(0.1f, topUpInterval);
+        minEnemiesAlive = Mathf.Max(0, minEnemiesAlive);
+        maxTopUpEnemies = Mathf.Max(0, maxTopUpEnemies);
+        topUpStartIndex = Mathf.Max(0, topUpStartIndex);
+    }
     void Start()
     {
 
@@ -34,8 +54,8 @@
         myPlayer.transform.rotation = newLocation.transform.localRotation;
         Instantiate(myEnemy[UnityEngine.Random.Range(0, myEnemy.Length)], allPositions[0].transform.position, Quaternion.identity);
         Instantiate(myEnemy[UnityEngine.Random.Range(0, myEnemy.Length)], allPositions[1].transform.position, Quaternion.identity);
-        Invoke("EEE",5f);
-        InvokeRepeating("EnemyGenrator", 5f, 2f);
+        Invoke("EEE", firstWaveDelay);
+        InvokeRepeating("EnemyGenrator", firstWaveDelay, topUpInterval);
     }
     // Update is called once per frame
     void Update()
@@ -45,15 +65,15 @@
     void EnemyGenrator()
     {
         GameObject[] AllZomb = GameObject.FindGameObjectsWithTag("Enemy");
-        // With the cap at six, the starting pair and EEE's two, one enable spawns at most ten
-        // enemies from this script, plus the slander.
-        if (AllZomb.Length < 2 && totalEnemiesGenerated < 6)
+        // With the cap at maxTopUpEnemies, the starting pair and EEE's two, one enable spawns at
+        // most maxTopUpEnemies + 4 enemies from this script (ten by default), plus the slander.
+        if (AllZomb.Length < minEnemiesAlive && totalEnemiesGenerated < maxTopUpEnemies)
         {
             totalEnemiesGenerated++;
           
-                // Positions are drawn starting at index 3, so allPositions needs more than 3
-                // entries for this range to be valid.
-                Instantiate(myEnemy[UnityEngine.Random.Range(0, myEnemy.Length)], allPositions[UnityEngine.Random.Range(3, allPositions.Length)].transform.position, Quaternion.identity);
+                // Positions are drawn starting at index topUpStartIndex, so allPositions needs more
+                // than topUpStartIndex entries for this range to be valid.
+                Instantiate(myEnemy[UnityEngine.Random.Range(0, myEnemy.Length)], allPositions[UnityEngine.Random.Range(topUpStartIndex, allPositions.Length)].transform.position, Quaternion.identity);
             
 
         }
